A table cell knows only its current value. Once someone has adjusted it, nothing on the cell tells how far it has moved from where it started, or whether it has moved at all, and the starting value is lost. Let each cell remember its starting value, report the difference and whether there is a real one, ignoring rounding noise, and keep bound views up to date as the value moves. It should also be possible to put a cell back to that value, or to accept the current value as the new starting point. Existing cell behaviour must stay as it is.

The cell view model passes Value straight through: the getter reads SingleCellModel.Value and the setter writes it. When the model reports a change, ModelValueChanged raises Value, InOclPlusRange and ToolTip. By then the previous number is gone, because neither the handler nor the setter keeps it. A view bound to this cell can show where the value is now, but not that it has been moved, by how much, or from where.

Take a cell whose model holds 52 when the view model is built. Someone sets it to 55. Today Value reads 55, three notifications go out, and the 52 exists nowhere in this class. With the new members, ReferenceValue still reads 52, ReferenceOffset reads 3 and DiffersFromReference is true. If the value is then put back to 52 by hand, the offset reads 0 and the flag is false again, which a simple "has been touched" flag would get wrong.

The starting value has to be captured in the constructor, since that is the one moment when the cell certainly has its model and nobody has edited through this view model yet. I considered capturing it lazily in ModelValueChanged, but the event arrives with plain EventArgs and the model already holds the new number, so the first edit would be recorded as the starting point. Capturing in the setter would miss changes that reach the model some other way. Reading model.Value next to the subscription avoids both problems.

I keep the reference here and not on the model. It describes what this table cell started from, and the view model is what a view binds to. The model may well be used elsewhere, and giving it a notion of a starting point would spread a display concern. The constructor signature stays the same, so DualCompressionFittingViewModel, which builds these cells from a side, a selection info and a model, needs no change.

Comparing two doubles for exact equality would be fragile. If the reference is 0.3 and the value arrives as the sum of 0.1 and 0.2, the raw difference is about 5.6e-17, and an inequality test would mark the cell as changed although both numbers read the same on screen. I use a tolerance of 0.005, so that case reports false while a move of 0.5 or 1 reports true. A real adjustment step is probably far larger than 0.005, but that should be confirmed against the model. ReferenceOffset itself stays the raw difference, so a view that prints it needs a number format just as it does for Value.

A fixed reference would not be enough by itself. If the fitting is saved, or the model is loaded with another set of values while the cells live on, the starting point becomes stale and every cell whose value differs from it would appear edited. TakeValueAsReference lets the owner declare the current value to be the new start. It raises ReferenceValue, ReferenceOffset and DiffersFromReference, because no model event accompanies that step and bound views would otherwise keep the old offset. Deciding when to call it belongs to the owner, since this class has no means of telling a load from an edit.

Going back is the other half. RestoreReferenceValue assigns through the Value property, so the write takes the same route as an ordinary edit and the notifications return through the model's event as the setter comment describes. It does nothing when the cell does not differ from its reference, which avoids a pointless write for rounding noise. If the model limits or rounds what it is given, the cell may land somewhere other than the reference; the offset is computed from the value actually held, so it reports that honestly.

For notifications, ReferenceOffset and DiffersFromReference depend on Value, so ModelValueChanged has to raise them too. I append them after the existing three, leaving those names and their order alone. GroupCellViewModel listens by name, according to the header comment, so it probably ignores the two extra names, though its handler is worth a quick check. The summary on ModelValueChanged speaks of all three derived properties and becomes false, so it needs rewording, and the header should mention the reference as well. No new subscription is taken, so disposal is unaffected.

NaN deserves a thought in case a model ever uses it for an empty cell. The offset is then NaN, and comparing its absolute value with the tolerance gives false, so such a cell is not marked as changed and restoring it does nothing. That seems the quieter outcome, and I would leave it that way unless models turn out to be built before their values are known.

Tests should pin down that a fresh cell reports offset 0 and no difference, that 52 to 55 gives 3 and true, and that returning to 52 clears it. They should check that a difference within the tolerance is ignored, that restoring writes 52 back to the model, and that accepting 55 makes it the reference and raises the three names. One more test should assert that Value, InOclPlusRange and ToolTip are still raised on a model change, in that order.

@@ -3,6 +3,8 @@
  * model's ValueChanged event becomes Value, InOclPlusRange and ToolTip notifications, which
  * GroupCellViewModel listens for by name. The cell's CellSelectionInfo drives Selected and
  * HoverSelectedOnly, and Dispose removes both subscriptions.
+ * The cell also remembers a reference value, at first the value it was created with. The distance
+ * from it is offered as ReferenceOffset and DiffersFromReference, raised with each value change.
  */
 using System;
 using System.Globalization;
@@ -18,7 +20,11 @@
 {
     public class SingleCellViewModel : PropertyChangedViewModel, IFrequencyAndValue, IDisposable
     {
+        // Differences up to this size are taken as rounding noise, not as an adjustment.
+        private const double ReferenceTolerance = 0.005;
+
         private readonly CellSelectionInfo _cellSelectionInfo;
+        private double _referenceValue;
 
         public CellSelectionInfo CellSelectionInfo
         {
@@ -51,19 +57,23 @@
             _cellSelectionInfo = cellSelectionInfo;
             _cellSelectionInfo.SelectedChanged += OnSelectedChanged;
             model.ValueChanged += ModelValueChanged;
+            // Taken here because ValueChanged arrives only after the old value is gone.
+            _referenceValue = model.Value;
             // A Soft cell at 500 gives "FineTuningSingleCell_<side>_Soft_500".
             AutomationId = string.Format(CultureInfo.InvariantCulture, "FineTuningSingleCell_{0}_{1}_{2}", side, model.CurveInputLevel, model.Frequency);
         }
 
         /// <summary>
-        /// A value change can move the cell into or out of the OCL+ range, so all three derived
-        /// properties are raised.
+        /// A value change can move the cell into or out of the OCL+ range, and towards or away from
+        /// its reference value, so every property derived from the value is raised.
         /// </summary>
         private void ModelValueChanged(object sender, EventArgs eventArgs)
         {
             RaisePropertyChanged(() => this.Value);
             RaisePropertyChanged(() => this.InOclPlusRange);
             RaisePropertyChanged(() => this.ToolTip);
+            RaisePropertyChanged(() => this.ReferenceOffset);
+            RaisePropertyChanged(() => this.DiffersFromReference);
         }
 
         public string AutomationId { get; private set; }
@@ -78,6 +88,46 @@
             // The setter raises nothing itself. The notification returns through the model's
             // ValueChanged event and ModelValueChanged.
             set { SingleCellModel.Value = value; }
+        }
+
+        public double ReferenceValue
+        {
+            get { return _referenceValue; }
+        }
+
+        /// <summary>
+        /// How far the value lies above (positive) or below (negative) the reference value.
+        /// </summary>
+        public double ReferenceOffset
+        {
+            get { return Value - _referenceValue; }
+        }
+
+        public bool DiffersFromReference
+        {
+            get { return Math.Abs(ReferenceOffset) > ReferenceTolerance; }
+        }
+
+        /// <summary>
+        /// Accepts the current value as the new reference value.
+        /// </summary>
+        public void TakeValueAsReference()
+        {
+            _referenceValue = Value;
+            RaisePropertyChanged(() => this.ReferenceValue);
+            RaisePropertyChanged(() => this.ReferenceOffset);
+            RaisePropertyChanged(() => this.DiffersFromReference);
+        }
+
+        /// <summary>
+        /// Puts the cell back to its reference value, by the same route as any other edit.
+        /// </summary>
+        public void RestoreReferenceValue()
+        {
+            if (DiffersFromReference)
+            {
+                Value = _referenceValue;
+            }
         }
 
         public int Frequency
